Vehicle length, width and height are only understood when the stored text is in metres. A size recorded in centimetres or millimetres keeps part of its unit and is not read as a number. Accept those two units as well, so the platform receives the real dimensions. Metre values must upload as they do today.

The three dimension lines strip only the character 米 and pass the rest to ConvertHelper.GetDouble. That works for "2.55米", which becomes 2.55. The Chinese words for centimetre and millimetre also end in 米, so stripping it leaves a stray prefix: "255厘米" becomes "255厘" and "2550毫米" becomes "2550毫". Neither is a plain number. What GetDouble does with such text still has to be checked; it probably falls back to 0, and in no case can it know the scale.

I want one small helper, GetMetres, that all three lines share, because the unit rule is the same for length, width and height. It returns metres and not millimetres, since the neighbouring comment says the value is later multiplied by 1000, and that step can then stay as it is. Simply stripping more characters in the existing Replace calls would be wrong: "255厘米" would read as 255 metres. The unit has to choose a divisor, and the two longer units have to be tested before the bare 米.

With the new lines "255厘米" gives 255 / 100 and "2550毫米" gives 2550 / 1000, both 2.55, the same value that "2.55米" gives. Metre text takes the last return, which does exactly the Replace and GetDouble of today, and so does text with no unit at all, such as "2.55". An empty string also ends up there and behaves as before. Only the Chinese unit words are recognised; Latin abbreviations such as cm are still not handled.

A test should pin that the three spellings of one size yield equal results for each of the three columns, and that metre, unitless and empty text keep their present results. It is better to compare the units with each other than with a hand-written millimetre figure, because the later conversion probably truncates to an integer, and floating-point multiplication can then lose a millimetre for some sizes. That already applies to metre text, and I leave it alone so that existing uploads do not shift. The comment above the dimension lines also has to mention the additional unit forms.

@@ -71,11 +71,11 @@
 			var limitWeight = ConvertHelper.GetDouble(dr[Fields.weight_information.guishu]);//限重
 			var vehWgtTotal = ConvertHelper.GetDouble(dr[Fields.weight_information.weight]);//毛重
 
-			// Dimensions are stored as text such as "2.55米"; stripping the unit gives 2.55, which
-			// is later multiplied by 1000 into millimetres.
-			var vehLength = ConvertHelper.GetDouble(ConvertHelper.GetString(dr["vehicle_length"]).Replace("米", string.Empty));//车长
-			var vehWidth = ConvertHelper.GetDouble(ConvertHelper.GetString(dr["vehicle_width"]).Replace("米", string.Empty));//宽
-			var vehHeight = ConvertHelper.GetDouble(ConvertHelper.GetString(dr["vehicle_height"]).Replace("米", string.Empty));//高
+			// Dimensions are stored as text such as "2.55米", "255厘米" or "2550毫米"; each gives 2.55,
+			// which is later multiplied by 1000 into millimetres.
+			var vehLength = GetMetres(dr["vehicle_length"]);//车长
+			var vehWidth = GetMetres(dr["vehicle_width"]);//宽
+			var vehHeight = GetMetres(dr["vehicle_height"]);//高
 			var hxHeight = 0;
 			if (dr["hxHeight"] != DBNull.Value)
 			{
@@ -320,6 +320,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 将尺寸文本换算为米，支持毫米、厘米、米，无单位时按米处理
+		/// </summary>
+		private static double GetMetres(object value)
+		{
+			var text = ConvertHelper.GetString(value);
+			// Both longer units end in "米", so they are tested before it is stripped.
+			if (text.Contains("毫米"))
+			{
+				return ConvertHelper.GetDouble(text.Replace("毫米", string.Empty)) / 1000;
+			}
+			if (text.Contains("厘米"))
+			{
+				return ConvertHelper.GetDouble(text.Replace("厘米", string.Empty)) / 100;
+			}
+			return ConvertHelper.GetDouble(text.Replace("米", string.Empty));
+		}
+
         /// <summary>
         /// 上传超限过车数据
         /// </summary>
